When a hero dashes out of a hide circle, only the enemies standing in the line ahead at the moment of the cast are struck. Anyone the hero runs into afterwards is passed without a scratch, even at arm's length, so the ambush feels unreliable against moving groups. From the moment the delayed strike lands until the dash ends, the ambush should also hit any enemy the hero comes as close to as the dash already requires for doors. Each enemy should be struck at most once per cast. Enemies in the opening line, door damage and dashes outside a hide circle should behave as they do now.

The ambush half of this dash is a single snapshot. When the hero is in a hide circle, the spell asks the sprite manager for the enemies in a line, keeps that list, and 0.15 s later goes through it and strikes each one. The comment above the query says outright that the list is not refreshed. It presents this as a quirk for enemies that leave the line, but the opposite case matters more: an enemy that arrives after the query is never considered at all.

What makes the gap awkward is that the dash already looks for those enemies. The repeating timer calls FindSpritesByTransform with a range of 3 units every 0.1 s, and it asks for everything with enemy power. It then throws away each result that is not an HKMonster_Door. So the hero does notice the enemy it is brushing past, several times if the dash is slow enough, and the code deliberately does nothing about it.

Take an enemy that is off to the side at the cast and steps into the hero's way 0.3 s later, ending up 2 units from the hero. Today the cast-time list does not contain it, so the 0.15 s strike skips it. The tick around 0.3 s finds it, the cast to HKMonster_Door gives null, and the loop moves on. The enemy takes nothing. With the new branch that same tick strikes it with the ambush's forces of 10, a push of 0.1 duration and speed 1 along the owner's forward direction.

I considered refreshing the line query on a second repeating timer. That means another handle to cancel and another search per tick, and as the hero moves, the line moves with it, so the ambush would reach steadily further than it does from the cast point. Reusing the 3 unit search keeps the later hits to enemies the hero actually gets near, costs no extra query, and inherits the lifetime of a timer that SpellEnd already cancels.

Simply letting the existing tick strike everything would be wrong in two ways. The tick starts with a delay of 0f, so an enemy close by at the cast would be hit almost immediately instead of after 0.15 s. It also repeats every 0.1 s, so the same enemy would be hit again and again. The first needs a gate and the second needs a memory of who has been struck.

The gate is a flag, ambushOpen, which the delayed strike raises as it runs. I set it before the check on targets, not inside it, because an ambush that opens with nobody in the line, or with a null list, is exactly the one where later contact matters. Because the flag is only raised in the hide circle branch, an ordinary hero dash never reaches the new strike, and its tick keeps hurting doors alone.

The memory is a HashSet of sprites, ambushedSprites. StrikeFromHiding calls Add first and returns when the sprite is already there, so the rule of one strike per enemy sits in one spot and holds for both routes. The type lives in System.Collections.Generic, the same namespace as the List used here, so it needs nothing new at the top. A side effect is that if the line query ever listed the same sprite twice, it would now be struck once, which matches the intent.

For an enemy in the opening line nothing should change, and I check that with one at 2.5 units. The ticks at roughly 0 and 0.1 s find it, but ambushOpen is still false, so they leave it alone. At 0.15 s the delayed strike hits it with the same parameters as before and records it. The tick at roughly 0.2 s finds it again, Add returns false, and no second hit follows. Present and new code both give one strike at 0.15 s.

If a tick and the delayed strike fall in the same frame, their order does not matter. Should the tick run first, the flag is still down and it does nothing; should the strike run first, the set refuses the repeat.

Doors keep their own branch, and the new one is an else if behind it. A door within 3 units goes on taking its damage on every tick through the default attack parameters, and the tick adds no ambush strike on top. A door that happens to be in the opening line still gets that one delayed strike, as it does today.

The hit itself has to be identical on both routes, so I move the construction of the attack parameters into StrikeFromHiding instead of copying it. The null test on the target moves with it, because a sprite can be destroyed between the query and the delayed strike. The comment about the replaced hit info and the push along the owner's facing still holds and travels with the code it describes.

State must not leak from one cast to the next. The factory builds this spell with new, but I have not confirmed whether that happens for every cast or whether one object is cast repeatedly. I therefore lower the flag and empty the set in SpellStart, ahead of the hero check, so that it happens even when the next cast is made outside a hide circle. Otherwise an ordinary dash after an ambush could start with the flag already up.

There are limits I accept. An enemy that comes within 3 units only before 0.15 s, and was not in the line, is still missed, since opening the tick earlier would need a way to hold back the enemies that the delayed strike is waiting for. The search also takes 180f, probably an angle, so an enemy beside the hero may qualify as well as one in front. I think that is right for running past someone, and it is the same closeness that doors are held to.

A test should pin down four things. An enemy entering the 3 unit range after 0.15 s is struck exactly once over several ticks. An enemy from the opening line is struck once, at 0.15 s and not sooner. A nearby door is hurt on each tick with no additional ambush strike from the tick. A dash cast outside a hide circle leaves ordinary enemies untouched, including when it follows an ambush on the same spell object.

@@ -3,8 +3,10 @@
  * destroyed after 0.9 s, turns off collision between hero and sprite layers, and adds a radial
  * blur screen effect. When the owner is a hero, a repeating 0.1 s timer damages door monsters
  * within 3 units. If that hero is also inside a hide circle, an extra effect plays and enemies in
- * a line ahead are struck once after 0.15 s. SpellEnd restores collision and cancels the door
- * timer. AutoFindTarget returns null, so no target is chosen.
+ * a line ahead are struck after 0.15 s. From then until SpellEnd the same timer also strikes other
+ * enemies that come within 3 units. No enemy is struck by the ambush more than once per cast.
+ * SpellEnd restores collision and cancels the repeating timer. AutoFindTarget returns null, so no
+ * target is chosen.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +22,18 @@
     /// Only started for hero owners; SpellEnd cancels it either way.
     /// </summary>
     private vp_Timer.Handle timeHandle = new vp_Timer.Handle();
+
+    /// <summary>
+    /// True once the delayed strike of an ambush has run. Until then the repeating timer leaves
+    /// ordinary enemies alone, so that nobody is struck ahead of time.
+    /// </summary>
+    private bool ambushOpen;
+
+    /// <summary>
+    /// Enemies already struck by the ambush of the current cast.
+    /// </summary>
+    private HashSet<HKSpriteL> ambushedSprites = new HashSet<HKSpriteL>();
+
     public HKSpell_2006(HKSpellDataBase _data, HKSpriteL _owner, string scriptName)
         : base(_data, _owner, scriptName)
     {
@@ -46,6 +60,9 @@
         {
             GameObject.Destroy(cloneGo);
         });
+        // Nothing may carry over from an earlier cast, even if this one is not an ambush.
+        this.ambushOpen = false;
+        this.ambushedSprites.Clear();
         if (null != this.owner as HKHeroL)
         {
             if ((owner as HKHeroL).IsInHideCircle())
@@ -55,7 +72,8 @@
                 hkeffectDataBase.effectBindPosType = EffectBindPosType.None;
                 HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(hkeffectDataBase, this.owner.gameObject);
                 // Targets are chosen at cast time and hit 0.15 s later. The list is not refreshed,
-                // so an enemy that leaves the line in between is still struck.
+                // so an enemy that leaves the line in between is still struck. Enemies met later in
+                // the dash are left to the repeating timer below.
                 List<HKSpriteL> targets = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().GetSpriteByParams(this.owner.HKTransform, HKSpellDefine.AttackRangeType.Line, new float[]
                 {
                 2f,
@@ -63,28 +81,13 @@
                 }, this.owner, HKSpriteDefine.HKSpritePower.Enemy);
                 vp_Timer.In(0.15f, delegate
                 {
+                    // Opened even when the line was empty: later contact still counts.
+                    this.ambushOpen = true;
                     if (targets != null)
                     {
                         foreach (HKSpriteL target in targets)
                         {
-                            if (null == target)
-                            {
-                                continue;
-                            }
-                            HKAttackParams attackParams = base.PackageAttackParams(this.owner, target);
-                            // The default hit info is replaced with forces of 10. The push is
-                            // short and slow (0.1 duration, speed 1) along the owner's facing, not
-                            // away from the owner.
-                            attackParams.spellHitInfo = new HitForceInfo
-                            {
-                                hitDownForce = 10f,
-                                hitForce = 10f,
-                                hitBackForce = 10f
-                            };
-                            attackParams.hitBackDuration = 0.1f;
-                            attackParams.hitBackSpeed = 1f;
-                            attackParams.hitDirection = this.owner.HKTransform.forward;
-                            this.CallInjuredFunction(attackParams);
+                            this.StrikeFromHiding(target);
                         }
                     }
                 });
@@ -92,7 +95,7 @@
             vp_Timer.In(0f, delegate (object a)
             {
                 // As in the roll skill, only door monsters within 3 units are damaged on each
-                // tick.
+                // tick. Other enemies in that range are struck once, and only by an open ambush.
                 List<HKSpriteL> list = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(this.owner.HKTransform, 0f, 3f, 180f, this.owner, HKSpriteDefine.HKSpritePower.Enemy);
                 using (List<HKSpriteL>.Enumerator enumerator = list.GetEnumerator())
                 {
@@ -104,12 +107,41 @@
                             HKAttackParams attackParams = base.PackageAttackParams(this.owner, sprite);
                             this.CallInjuredFunction(attackParams);
                         }
+                        else if (this.ambushOpen)
+                        {
+                            this.StrikeFromHiding(sprite);
+                        }
                     }
                 }
             }, null, -1, 0.1f, this.timeHandle);
         }
         // The radial blur is added for every owner, hero or not.
         HKSingletonMonoBehaviour<HKScreenEffectManager>.GetInstance().AddFullScreenEffect(HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera(), HKShaderDefine.HKScreenEffectType.HKSE_Blur_Radial_Fast, 0.5f, null);
+    }
+
+    /// <summary>
+    /// Strikes one enemy as part of the ambush. An enemy already struck during this cast is
+    /// skipped, whether it stood in the line at the start or was met later in the dash.
+    /// </summary>
+    private void StrikeFromHiding(HKSpriteL target)
+    {
+        if (null == target || !this.ambushedSprites.Add(target))
+        {
+            return;
+        }
+        HKAttackParams attackParams = base.PackageAttackParams(this.owner, target);
+        // The default hit info is replaced with forces of 10. The push is short and slow (0.1
+        // duration, speed 1) along the owner's facing, not away from the owner.
+        attackParams.spellHitInfo = new HitForceInfo
+        {
+            hitDownForce = 10f,
+            hitForce = 10f,
+            hitBackForce = 10f
+        };
+        attackParams.hitBackDuration = 0.1f;
+        attackParams.hitBackSpeed = 1f;
+        attackParams.hitDirection = this.owner.HKTransform.forward;
+        this.CallInjuredFunction(attackParams);
     }
 
     public override void SpellEnd()
